In the statistics print dialog, the number that stands for each report section is written out once where the saved choice is restored and again where it is saved, and nothing ties the two together. The sections that allow OK are a further hand-kept list, and every section property repeats the same setter body. Adding or renumbering a section means matching edits all over, and a slip silently restores the wrong selection. Each section's number and its effect on OK should be stated once. Saved registry values, the properties, their notifications to the dialog and the OK rule must stay as they are.

The dialog keeps seven booleans, one per report section, and persists them as a single integer under StatistikDruckenOptionen. The mapping between the two forms exists twice as bare literals. The constructor tests optionen against 1, 2, 4, 8, 16, 32 and 64, and OkCommandExecute starts from zero and ors the same seven numbers back in. Nothing but care keeps the two lists in step.

The numbers are not even in the order one might assume. In the constructor Prüfzeiten reads 32 and LeistungsvergütungMitSumme reads 64, although the fields and properties declare them the other way round. Somebody adding a section, or tidying one list to follow the declaration order, can easily swap two bits on one side only. The compiler accepts that, and the dialog then opens with a different box ticked from the one the user saved.

There is a third list in CanOkCommandExecute, which names six of the seven properties in one long condition. LeistungsvergütungMitSumme is deliberately left out, since it does not count as a section on its own. The same fact is encoded again by its setter, the only one of the seven that does not call OkCommand.RaiseCanExecuteChanged. So one rule about one option lives in two places, held together by a comment.

The root cause is that the code has no single definition of a section. I want a private flags enum, Abschnitte, whose members carry the stored numbers, and one field of that type in place of the seven booleans. The constructor then casts the integer to the enum, OkCommandExecute casts it back, and there is no second table that can drift. The properties become thin views over that field.

I could keep the booleans and only replace the literals with named constants. That removes the bare numbers but leaves seven reads, seven writes and seven near-identical setters, so a new section would still need an entry in each list. A dictionary keyed by property name would also centralise things, but it trades compile-time checks for strings. Since the persisted form already is a bit set, holding a bit set in memory is the smallest model that fits.

Besides the single bits, the enum needs two combinations. Alle is the union of all seven, which comes to 127 and so equals the default built by the present expression when nothing is saved. Eigenständig is Alle without LeistungsvergütungMitSumme, which is 63, and it states which sections are enough for OK. Both the OK rule and the decision to refresh the command can consult that one value.

HasAbschnitt answers whether any of the given flags is set. For a single flag that is the property getter; for Eigenständig it is exactly the or over six properties that CanOkCommandExecute spells out now. The any-of meaning matters, because Enum.HasFlag with a combined value demands all bits and would block OK unless all six sections were ticked. I want that said in a comment, so nobody swaps one for the other.

SetAbschnitt takes over the shared setter body in the same order as today: return if nothing changes, store, raise the property change, then refresh OkCommand. The refresh happens only when the flag belongs to Eigenständig, which reproduces the exception for LeistungsvergütungMitSumme. The property name comes from CallerMemberName, so each setter still announces its own name without a literal to mistype. That needs System.Runtime.CompilerServices, and the Flags attribute needs System.

Take a stored value of 5. Today the constructor turns on ZusammenfassungLeistungen and EinzelneLeistungen and leaves the rest off; if the user ticks Prüfzeiten and confirms, the rebuild gives 1, 4 and 32, so 37 is written. With the enum, 5 and 127 is 5, the same two getters return true, ticking Prüfzeiten ors in 32, and the cast writes 37. Clearing EinzelneLeistungen afterwards leaves 33 either way.

Bits outside the known range need attention. With a stored 197, which is 128 plus 69, the present constructor ignores the 128 and a confirmed dialog writes 69, because the integer is rebuilt from zero. A plain cast would carry the 128 through and write 197 back. Masking with Alle on reading makes the field 69, so the written value stays what it is now. A negative number such as -1 behaves alike too: every test against a positive bit succeeds today, and the mask gives 127.

A stored 64 is the case that exercises the OK rule. Only LeistungsvergütungMitSumme is on, the six properties in the condition are all false, and OK is unavailable. In the new form 64 and 63 share no bit, so HasAbschnitt returns false and the answer is the same. The printer half of the condition is untouched, including the allowance when SelectPrinterEnabled is false.

The constructor is the one spot where the sequence of notifications changes. At present it goes through the setters, so each section that is on raises a property change, and all but one refresh OkCommand. Assigning the field directly raises no property changes there; the view can hardly be subscribed before construction finishes, so nothing should miss them, though a handler attached by the base class would be worth a quick check. I still want one explicit refresh of OkCommand after loading, because the sections feed its rule and the setters do that today.

For the rest of the program nothing moves. StatistikViewModel creates the dialog model and reads the seven booleans by name, and they remain public read-write bool properties. The enum stays private, as no caller needs it. The header comment and the note about rebuilding flags from zero do have to be reworded, since they describe the old mechanism; the reason a cleared option is also cleared in the registry becomes that the whole field is written.

Tests should work through the public properties and the stored integer, not the enum. The useful ones pin each property to its number in both directions, the fallback to 127, the dropping of an unknown bit, and OK being refused for 64 alone but allowed for 16. One more should check that changing a section raises exactly its own property name, and that setting the same value again raises nothing. The constructor depends on the print system, the registry and the service locator, so such tests probably need a prepared Windows environment or, failing that, a manual pass through the dialog.

@@ -1,13 +1,16 @@
 /*
  * Backs the dialog for printing statistics. It lists local and connected print queues, preselects
  * a printer, and restores which report sections to print from the registry; on OK it writes both
- * choices back. The sections are bit flags 1 to 64 in one integer, read in the constructor and
- * rebuilt in OkCommandExecute. The printer setter and every section setter except
- * LeistungsvergütungMitSumme refresh OkCommand, whose rule is in CanOkCommandExecute.
+ * choices back. The sections are the flags of Abschnitte, held in one field and stored as one
+ * integer; the section properties are views on that field. The printer setter and every section
+ * setter except LeistungsvergütungMitSumme refresh OkCommand, whose rule is in
+ * CanOkCommandExecute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
+using System.Runtime.CompilerServices;
 using VELMEDOR.Core;
 using VELMEDOR.Core.ViewModel;
 using solbetix.Util;
@@ -19,13 +22,29 @@
         public const string ViewName = "StatistikDruckenWindow";
         private IList<PrinterInfo> druckernamen;
         private PrinterInfo selDrucker;
-        private bool zusammenfassungLeistungen;
-        private bool zusammenfassungDiagnosen;
-        private bool einzelneLeistungen;
-        private bool einzelneDiagnosen;
-        private bool leistungsvergütung;
-        private bool leistungsvergütungMitSumme;
-        private bool prüfzeiten;
+        private Abschnitte abschnitte;
+
+        /// <summary>
+        /// The report sections. The numbers are stored in the registry, so an existing section has
+        /// to keep its number; a new one takes the next free bit and is added to Alle.
+        /// </summary>
+        [Flags]
+        private enum Abschnitte
+        {
+            ZusammenfassungLeistungen = 1,
+            ZusammenfassungDiagnosen = 2,
+            EinzelneLeistungen = 4,
+            EinzelneDiagnosen = 8,
+            Leistungsvergütung = 16,
+            Prüfzeiten = 32,
+            LeistungsvergütungMitSumme = 64,
+
+            Alle = ZusammenfassungLeistungen | ZusammenfassungDiagnosen | EinzelneLeistungen | EinzelneDiagnosen
+                | Leistungsvergütung | Prüfzeiten | LeistungsvergütungMitSumme,
+
+            // Sections of which at least one has to be selected for OK.
+            Eigenständig = Alle & ~LeistungsvergütungMitSumme
+        }
 
         public StatistikDruckenViewModel()
         {
@@ -76,14 +95,11 @@
                 // The default 127 sets all seven bits and selects every section when nothing was
                 // saved. Example: a stored 5 turns on only ZusammenfassungLeistungen (1) and
                 // EinzelneLeistungen (4).
-                var optionen = RegistryHelper.GetIntValue("StatistikDruckenOptionen", 1 | 2 | 4 | 8 | 16 | 32 | 64);
-                ZusammenfassungLeistungen = (optionen & 1) > 0;
-                ZusammenfassungDiagnosen = (optionen & 2) > 0;
-                EinzelneLeistungen = (optionen & 4) > 0;
-                EinzelneDiagnosen = (optionen & 8) > 0;
-                Leistungsvergütung = (optionen & 16) > 0;
-                Prüfzeiten = (optionen & 32) > 0;
-                LeistungsvergütungMitSumme = (optionen & 64) > 0;
+                // Unknown bits are masked out, so they are not written back on OK.
+                var optionen = RegistryHelper.GetIntValue("StatistikDruckenOptionen", (int)Abschnitte.Alle);
+                abschnitte = (Abschnitte)optionen & Abschnitte.Alle;
+                // The field is set without the property setters, so OkCommand is refreshed here.
+                OkCommand.RaiseCanExecuteChanged();
 
                 // With legacy XPS printing the printer choice is disabled, and CanOkCommandExecute
                 // then no longer requires a printer.
@@ -96,24 +112,15 @@
             // A printer (unless the legacy printing ignores it) and at least one section have to
             // be selected. LeistungsvergütungMitSumme alone does not count, which is why its setter
             // does not refresh OkCommand.
-            return (SelDrucker != null || !SelectPrinterEnabled) && (EinzelneDiagnosen || EinzelneLeistungen || ZusammenfassungDiagnosen || Prüfzeiten || Leistungsvergütung || ZusammenfassungLeistungen);
+            return (SelDrucker != null || !SelectPrinterEnabled) && HasAbschnitt(Abschnitte.Eigenständig);
         }
 
         protected override void OkCommandExecute(object o)
         {
             base.OkCommandExecute(o);
-            // Flags are rebuilt from zero, so a cleared option is also cleared in the registry.
+            // All flags are written together, so a cleared option is also cleared in the registry.
             // Without a selected printer an empty name is stored.
-            var optionen = 0;
-            if (ZusammenfassungLeistungen) optionen |= 1;
-            if (ZusammenfassungDiagnosen) optionen |= 2;
-            if (EinzelneLeistungen) optionen |= 4;
-            if (EinzelneDiagnosen) optionen |= 8;
-            if (Leistungsvergütung) optionen |= 16;
-            if (Prüfzeiten) optionen |= 32;
-            if (LeistungsvergütungMitSumme) optionen |= 64;
-
-            RegistryHelper.SetValue("StatistikDruckenOptionen", optionen);
+            RegistryHelper.SetValue("StatistikDruckenOptionen", (int)abschnitte);
             RegistryHelper.SetValue("StatistikDruckerName", SelDrucker?.Name ?? string.Empty);
         }
 
@@ -141,87 +148,68 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one of the given flags is set. Unlike Enum.HasFlag, a combined value
+        /// does not require all of its flags.
+        /// </summary>
+        private bool HasAbschnitt(Abschnitte abschnitt) => (abschnitte & abschnitt) != 0;
+
+        /// <summary>
+        /// Common setter of the section properties; propertyName is filled in by the compiler with
+        /// the name of the calling property.
+        /// </summary>
+        private void SetAbschnitt(Abschnitte abschnitt, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (HasAbschnitt(abschnitt) == value) return;
+            abschnitte = value ? abschnitte | abschnitt : abschnitte & ~abschnitt;
+            OnPropertyChanged(propertyName);
+            // Only these sections have a part in CanOkCommandExecute.
+            if ((abschnitt & Abschnitte.Eigenständig) != 0)
+            {
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool ZusammenfassungLeistungen
         {
-            get => zusammenfassungLeistungen;
-            set
-            {
-                if (zusammenfassungLeistungen == value) return;
-                zusammenfassungLeistungen = value;
-                OnPropertyChanged("ZusammenfassungLeistungen");
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            get => HasAbschnitt(Abschnitte.ZusammenfassungLeistungen);
+            set => SetAbschnitt(Abschnitte.ZusammenfassungLeistungen, value);
         }
 
         public bool ZusammenfassungDiagnosen
         {
-            get => zusammenfassungDiagnosen;
-            set
-            {
-                if (zusammenfassungDiagnosen == value) return;
-                zusammenfassungDiagnosen = value;
-                OnPropertyChanged("ZusammenfassungDiagnosen");
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            get => HasAbschnitt(Abschnitte.ZusammenfassungDiagnosen);
+            set => SetAbschnitt(Abschnitte.ZusammenfassungDiagnosen, value);
         }
 
         public bool EinzelneLeistungen
         {
-            get => einzelneLeistungen;
-            set
-            {
-                if (einzelneLeistungen == value) return;
-                einzelneLeistungen = value;
-                OnPropertyChanged("EinzelneLeistungen");
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            get => HasAbschnitt(Abschnitte.EinzelneLeistungen);
+            set => SetAbschnitt(Abschnitte.EinzelneLeistungen, value);
         }
 
         public bool EinzelneDiagnosen
         {
-            get => einzelneDiagnosen;
-            set
-            {
-                if (einzelneDiagnosen == value) return;
-                einzelneDiagnosen = value;
-                OnPropertyChanged("EinzelneDiagnosen");
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            get => HasAbschnitt(Abschnitte.EinzelneDiagnosen);
+            set => SetAbschnitt(Abschnitte.EinzelneDiagnosen, value);
         }
 
         public bool Leistungsvergütung
         {
-            get => leistungsvergütung;
-            set
-            {
-                if (leistungsvergütung == value) return;
-                leistungsvergütung = value;
-                OnPropertyChanged("Leistungsvergütung");
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            get => HasAbschnitt(Abschnitte.Leistungsvergütung);
+            set => SetAbschnitt(Abschnitte.Leistungsvergütung, value);
         }
 
         public bool LeistungsvergütungMitSumme
         {
-            get => leistungsvergütungMitSumme;
-            set
-            {
-                if (leistungsvergütungMitSumme == value) return;
-                leistungsvergütungMitSumme = value;
-                OnPropertyChanged("LeistungsvergütungMitSumme");
-            }
+            get => HasAbschnitt(Abschnitte.LeistungsvergütungMitSumme);
+            set => SetAbschnitt(Abschnitte.LeistungsvergütungMitSumme, value);
         }
 
         public bool Prüfzeiten
         {
-            get => prüfzeiten;
-            set
-            {
-                if (prüfzeiten == value) return;
-                prüfzeiten = value;
-                OnPropertyChanged("Prüfzeiten");
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            get => HasAbschnitt(Abschnitte.Prüfzeiten);
+            set => SetAbschnitt(Abschnitte.Prüfzeiten, value);
         }
 
         public bool SelectPrinterEnabled { get; }
